The HTML status table for a PostFinance response only shows a data or error message when the text between its BEGIN and END markers is exactly one line. If the bank's text runs over two or more lines, the row is left out without any hint, so the user never sees why an order was refused. Data and error messages of several lines should appear as one row each, with the line breaks kept. One-line messages and error numbers must look as they do today, and a block without its END marker should still produce no row.

The HTML conversion recognises a data block or an error-message block by testing the current line against the BEGIN marker and `lines[i + 2]` against the END marker. That fixes the block at three lines with one value in the middle. Any text that wraps puts the END marker further down, the condition is false, and the loop moves on without writing anything. The omission is silent, and for an error message that is the worst outcome, because the explanation is the useful part of the page.

Take the four lines BEGIN_ERROR_MSG, `Order rejected`, `Amount < 1`, END_ERROR_MSG. At index 0 the present condition compares `lines[2]`, which is `Amount < 1`, with END_ERROR_MSG, so no row is written. None of the later indexes is a BEGIN marker, so the message is lost altogether. With the new lookup the search starts at index 2, finds no marker there, finds the END marker at index 3, and the red row's second cell reads `Order rejected<br>Amount &lt; 1`.

I want one lookup that both kinds of block share, since the two conditions differ only in their marker names. A private helper, `ReadBlockAsHtml`, takes the lines, the start index and the two markers, and returns the finished cell content, or null when no complete block starts there. The alternative of adding a second condition for `i + 3` would only move the limit by one line. Collecting values in state variables across loop passes would also work, but it would reshape a loop whose per-index checks are otherwise easy to follow.

Searching freely for an END marker brings a risk the fixed distance did not have: a block that was never closed could swallow everything up to the END marker of a later block. So the search gives up as soon as it meets any of the six known markers other than the one it wants. For BEGIN_DATA, `a`, BEGIN_ERROR_MSG, `b`, END_ERROR_MSG, the data lookup stops at index 2 and returns null, and the error message still gets its own row when the loop reaches it. If the lines simply run out, the result is null as well.

The search begins two lines after the BEGIN marker, and the END marker is tested before the list of markers. This keeps every three-line block that matches today matching in the same way, whatever its value line says. BEGIN_DATA, `file.xml`, END_DATA still ends at index 2 and yields `file.xml`, because joining a single value adds no separator. A block with nothing between its markers does not become a row of its own either, as the line straight after BEGIN is always taken as a value.

Encoding has to stay intact. I join the value lines with a newline, encode the whole text, and only then turn the newlines into `<br>`. The order matters: replacing first would encode the tags and print them as text. The value lines cannot contain a newline themselves, because the content is already split on those characters, so each `<br>` stands for one real line boundary. Empty lines inside a message are dropped by that same split, and I leave that alone.

Error-number blocks keep the exact three-line rule. Their value is one number that is compared with "0", and joining several lines there would have no clear meaning. The comment beside that check speaks of blocks in general, so it needs to say that it concerns error numbers, and the description at the top needs the same distinction. The rest of the program creates this parser with its parameterless constructor, which a private static helper does not affect.

A test should pin down the two-line error message above with its encoded `<` and its `<br>`, a one-line data block whose row is the same as today, an unclosed data block followed by a complete error message that gives only the red row, and an error-number block with two value lines that still gives none.

@@ -1,7 +1,8 @@
 /*
  * Turns a PostFinance response file into an HTML status table and classifies the file as
- * consolidated or not. Both methods split the content into non-empty lines and look for three-line
- * blocks: a BEGIN marker, one value line, and the matching END marker exactly two lines later.
+ * consolidated or not. Both methods split the content into non-empty lines and look for blocks
+ * framed by a BEGIN marker and the matching END marker. An error-number block holds exactly one
+ * value line; data and error-message blocks may hold several.
  * ConvertToHtmlAsync renders every error-number, data and error-message block as a green or red
  * table row and HTML-encodes the values taken from the file. IsValidResponse looks only at the
  * first complete error-number block.
@@ -41,8 +42,8 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i];
-                // The i + 2 bound keeps the lookahead inside the array, and a block whose END
-                // marker is missing or not exactly two lines on is skipped. Example:
+                // The i + 2 bound keeps the lookahead inside the array, and an error-number block
+                // whose END marker is missing or not exactly two lines on is skipped. Example:
                 // BEGIN_ERROR_NUMB, 0, END_ERROR_NUMB starting at i = 0 gives one green row.
                 if (i + 2 < lines.Length && line == "BEGIN_ERROR_NUMB" && lines[i + 2] == "END_ERROR_NUMB")
                 {
@@ -67,19 +68,19 @@
 
                 // Each block type is checked separately, so a file holding data and error blocks
                 // gets one row per block, in file order.
-                if (i + 2 < lines.Length && line == "BEGIN_DATA" && lines[i + 2] == "END_DATA")
+                string dataHtml = ReadBlockAsHtml(lines, i, "BEGIN_DATA", "END_DATA");
+                if (dataHtml != null)
                 {
-                    string containted = lines[i + 1];
                     sb.AppendLine("<tr style=\"background-color:lightgreen;\">");
-                    sb.AppendLine($"<td>{BankingLocalization.PostfinanceOkMessage}</td><td>{System.Net.WebUtility.HtmlEncode(containted)}</td>");
+                    sb.AppendLine($"<td>{BankingLocalization.PostfinanceOkMessage}</td><td>{dataHtml}</td>");
                     sb.AppendLine("</tr>");
                 }
 
-                if (i + 2 < lines.Length && line == "BEGIN_ERROR_MSG" && lines[i + 2] == "END_ERROR_MSG")
+                string errMsgHtml = ReadBlockAsHtml(lines, i, "BEGIN_ERROR_MSG", "END_ERROR_MSG");
+                if (errMsgHtml != null)
                 {
-                    string errMsg = lines[i + 1];
                     sb.AppendLine("<tr style=\"background-color:red;\">");
-                    sb.AppendLine($"<td>{BankingLocalization.PostfinanceErrorMessage}</td><td>{System.Net.WebUtility.HtmlEncode(errMsg)}</td>");
+                    sb.AppendLine($"<td>{BankingLocalization.PostfinanceErrorMessage}</td><td>{errMsgHtml}</td>");
                     sb.AppendLine("</tr>");
                 }
             }
@@ -89,6 +90,44 @@
             sb.AppendLine("</html>");
 
             return sb.ToString();
+        }
+
+        private static readonly string[] BlockMarkers =
+        {
+            "BEGIN_ERROR_NUMB", "END_ERROR_NUMB",
+            "BEGIN_DATA", "END_DATA",
+            "BEGIN_ERROR_MSG", "END_ERROR_MSG"
+        };
+
+        /// <summary>
+        /// Returns the HTML-encoded value lines of the block starting at the given index, separated
+        /// by line breaks, or null if no complete block of that type starts there.
+        /// </summary>
+        private static string ReadBlockAsHtml(string[] lines, int begin, string beginMarker, string endMarker)
+        {
+            if (lines[begin] != beginMarker)
+            {
+                return null;
+            }
+
+            // The line after the BEGIN marker is always a value, so the search starts behind it.
+            for (int end = begin + 2; end < lines.Length; end++)
+            {
+                if (lines[end] == endMarker)
+                {
+                    // Encode first, so that only the line breaks added here end up as markup.
+                    string text = string.Join("\n", lines, begin + 1, end - begin - 1);
+                    return System.Net.WebUtility.HtmlEncode(text).Replace("\n", "<br>");
+                }
+
+                // Any other marker means this block was never closed.
+                if (System.Array.IndexOf(BlockMarkers, lines[end]) >= 0)
+                {
+                    return null;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
